Rafts whose spawner offers several resource types ("Wood Rock Seed") choose one uniformly at random on every trip. Nothing stops a raft that is sent out again from carrying the same resource it just carried, so a level can hand the player the same resource several trips in a row even though other types are configured. Level designers want a per-raft option, off by default, that avoids an immediate repeat of the previous trip's resource when an alternative exists. With the option off, or with only one resource type, the choice must stay exactly as it is today.

Today GenerateNewResource splits the spawner's resource string on whitespace and, when more than one name comes back, draws Random.Range(0, count) and passes that name to SelectResource. The draw has no memory. The class already declares m_GeneratedResource and m_LastGenResource, but nothing in the class writes or reads them, so the raft has no idea what it carried last time. The spawner probably reuses a raft once RaftKilled reports it, since the path index is reset for that purpose, so the same raft can be given the same resource trip after trip.

I want an opt-in switch rather than a changed default, because some levels may rely on the present uniform draw and the existing tests read GeneratedResource() and compare names. A public bool in the same m_ prefixed style as other inspector fields, defaulting to false, lets a prefab or a level script turn it on without touching any caller. RaftSpawner's calls to GenerateNewResource and GenerateNewCoin keep their signatures.

The two unused string fields are the natural home for the memory. m_GeneratedResource becomes the name of the resource chosen by the last successful SelectResource call, and m_LastGenResource becomes the name carried on the previous trip, captured at the start of GenerateNewResource before HideAllResources and the new selection run. Recording the name inside SelectResource rather than inside GenerateNewResource means GenerateNewCoin is covered too: its SelectResource("CoinRaft") records "CoinRaft", so a later resource trip correctly sees that the previous load was a coin, and a coin never blocks any real resource name. I clear both fields in Awake next to the path index so the intent is explicit, even though a new component starts with them null anyway.

SelectResource has one awkward case. An unknown name only logs an error and leaves m_Resource on its old value. If I stored the name unconditionally, the memory would hold a name that matches no slot. So I track whether the switch found a case, set it false in the default branch, and only update m_GeneratedResource when it was found. The existing comment about unknown names gets a sentence saying the remembered name stays unchanged as well. makeDead is still called on m_Resource exactly as before.

The picking itself goes into a small private helper so GenerateNewResource stays readable. When the option is off or there is no previous name, the helper returns resList[Random.Range(0, count)], which is the same single call the present code makes, so the random sequence and the result are identical. When the option is on, it counts the entries that differ from m_LastGenResource, draws Random.Range(0, candidates), and walks the array to return the pick-th differing entry. I avoid building a List so no new using directive is needed and no allocation happens per trip.

Edge cases: if every entry equals the previous name, for example "Wood Wood" after a Wood trip, there is no alternative, so the helper falls back to the plain draw instead of returning nothing. Duplicated names act as weights in the plain draw; with the option on, all copies of the previous name are excluded together, which is what "no immediate repeat" means. The single-name path, count of 1, still calls SelectResource(resList[0]) directly and never consults the option. Split() with no arguments can yield empty strings for doubled spaces; those already reach SelectResource today and still do, and an empty string simply counts as a name different from the previous one. The final return resList[0] after the loop is unreachable when candidates is positive, but the compiler needs a return.

A worked example with the option on: the string "Wood Rock Seed" and a previous trip with Wood. Today Random.Range(0, 3) can return 0 and the raft carries Wood again, a one-in-three chance. With the new lines candidates is 2, Random.Range(0, 2) returns 0 or 1, and the walk maps 0 to Rock and 1 to Seed, so Wood cannot come up. Another: "Wood Rock" with the option off and the previous trip Rock; the helper returns resList[Random.Range(0, 2)], exactly what the present code computes.

The first trip of a fresh raft has m_LastGenResource null because m_GeneratedResource was null when it was copied, so the plain draw is used. After a coin trip the previous name is "CoinRaft", every resource name differs from it, and the option draw then picks uniformly over the whole list, so behaviour after coins also matches today's.

Nothing else in the class needs adjusting. RaftFadeTo, ResourceIndex and the fade paths only care about m_Resource, which SelectResource still sets the same way. GeneratedResource() still returns the Obstacle, so the tests that read its name keep working.

A test should spawn one raft with the option on and the string "Wood Rock", generate repeatedly, and assert that consecutive GeneratedResource() names never match. Another should check that with "Wood Wood" the raft still gets Wood rather than failing, and that with the option off the result for a fixed Random seed equals the result without the option. A last case should show that an unknown name leaves the remembered name untouched, so the next trip still avoids the real previous resource.

@@ -16,8 +16,20 @@
     private CoinRaft m_Coin;
     private Obstacle m_CurrentGate;
     private Obstacle m_Resource;
+    /// <summary>
+    /// Name of the resource chosen by the last successful SelectResource call.
+    /// </summary>
     private string m_GeneratedResource;
+    /// <summary>
+    /// Name of the resource carried on the previous trip, used to avoid an immediate repeat.
+    /// </summary>
     private string m_LastGenResource;
+    /// <summary>
+    /// When true and several resource names are offered, GenerateNewResource does not pick the
+    /// resource this raft carried on its previous trip, unless no other name is available.
+    /// Off by default, which keeps the plain uniform choice.
+    /// </summary>
+    public bool m_AvoidRepeatedResource = false;
     private ParticleSystem m_Wake;
     /// <summary>
     /// Index of the next goal or gate to request from the spawner; it is advanced in OnArrival.
@@ -44,6 +56,8 @@
         base.Awake ();
         m_FakeObstacle.FakeDead = false;
         m_CurrentPathId = 0;
+        m_GeneratedResource = null;
+        m_LastGenResource = null;
 
         Offset = new Vector3(0.0f, 0.0f, 0.0f);
 
@@ -105,6 +119,7 @@
 
     public void SelectResource(string name)
     {
+        bool found = true;
         switch(name)
         {
             case "Tool":
@@ -135,10 +150,15 @@
                 }
             default:
                 Debug.LogError("Raft Error: Resource Not Found");
+                found = false;
                 break;
         }
         // An unknown name only logs an error, so m_Resource keeps its previous value and that
-        // resource is the one marked dead.
+        // resource is the one marked dead. The remembered resource name is also left unchanged.
+        if (found)
+        {
+            m_GeneratedResource = name;
+        }
         m_Resource.makeDead();
     }
 
@@ -263,11 +283,12 @@
        // Random.Range picks index 0 or 1, its upper bound being exclusive.
        string[] resList = res.Split();
        int count = resList.Length;
+       // The previous trip's resource is remembered before a new one is chosen.
+       m_LastGenResource = m_GeneratedResource;
        HideAllResources();
        if(count > 1)
        {
-           int rndId = Random.Range(0, count);
-           string genResource = resList[rndId];           
+           string genResource = PickResource(resList);
            SelectResource(genResource);
        }
        else
@@ -275,6 +296,48 @@
            SelectResource(resList[0]);
        }
        RaftFadeTo(false, true);
+    }
+
+    private string PickResource(string[] resList)
+    {
+        int count = resList.Length;
+        if (!m_AvoidRepeatedResource || m_LastGenResource == null)
+        {
+            return resList[Random.Range(0, count)];
+        }
+
+        // Only names that differ from the previous trip's resource are candidates. For example,
+        // "Wood Rock Seed" after a Wood trip gives 2 candidates, and Random.Range(0, 2) picks
+        // Rock or Seed.
+        int candidates = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (resList[i] != m_LastGenResource)
+            {
+                candidates++;
+            }
+        }
+
+        if (candidates == 0)
+        {
+            // Every name equals the previous one, so a repeat cannot be avoided.
+            return resList[Random.Range(0, count)];
+        }
+
+        int pick = Random.Range(0, candidates);
+        for (int i = 0; i < count; i++)
+        {
+            if (resList[i] != m_LastGenResource)
+            {
+                if (pick == 0)
+                {
+                    return resList[i];
+                }
+                pick--;
+            }
+        }
+
+        return resList[0];
     }
 
     public void GenerateNewCoin(Vector3 coinProbabs)
